The message box drops its resource captions too easily, and sometimes cannot be built at all. Captions from the resource list are used only when that list holds exactly seven entries, so one extra or one missing entry puts every button back to its enum name. A seven-entry list that lacks a needed entry makes the constructor throw. The box should use the resource captions whenever the list covers all the buttons it shows, and otherwise show enum names on all of them, without throwing. Results returned by clicks must stay the same.

The constructor decides where captions come from with a single test, whether lst.Count equals 7. If it does, each caption is taken from the list by looking for the entry whose ID equals the integer value of a DialogResult. If it does not, a second switch writes the enum member names instead. The Tags are meant to be identical in both branches, so only the visible text depends on the test.

The count is a poor stand-in for the real question. What the box needs to know is whether the list has a name for each button it is about to show. Seven says how many entries there are, not which ones. A list can have seven entries and lack the one that matters, or have some other number and contain everything the current layout needs. The test is therefore wrong in both directions, and the two mistakes look quite different to the user.

The first mistake is silent. Take a list of eight entries that includes an ID for Abort, Retry and Ignore, and ask for AbortRetryIgnore. Today 8 is not 7, so the fallback runs and the buttons read Abort, Retry and Ignore, even though translated names are sitting in the list. Whoever adds an eighth entry to the resources loses every caption in every layout, with nothing to explain why. With the coverage test, the same list passes and uxButton11 takes the Name of the entry with ID 3.

The second mistake is loud. Take seven entries where none has ID 3, perhaps because one ID is duplicated, and ask for the same layout. The count test passes, the lookup for Abort calls First with a predicate nothing satisfies, and the constructor throws InvalidOperationException. The caller wants to ask a question and gets an exception because of a resource slip. Under the new condition that list does not cover Abort, so the three buttons read Abort, Retry and Ignore and the box can be shown.

I make the decision depend on the results that the chosen layout presents. Those are known at the point where the layout is revealed, so that is where I collect them. Each case there prepares its buttons through a small helper that writes the enum name, sets the Tag and records the result in a list called shown. The later test then asks whether every recorded result has an entry with a matching ID, using the same comparison that the lookups use.

That order also makes the fallback simpler. Once every visible button has its enum name and Tag before the resource list is consulted, the else branch has nothing left to do. Keeping it would leave the buttons of each layout written out in three places that have to agree, and a disagreement between the recorded results and the fallback would be easy to miss. So the enum names become the starting point, and the resource names replace them when the list is good enough.

The obvious alternative is to decide caption by caption, falling back to the enum name only for the entry that is missing. It avoids the exception too, but a box could then show two translated buttons beside an English one. The present code picks one source for the whole box, and I think that is the better behaviour for a dialog where the buttons are read against each other. I keep all or nothing, but per layout rather than for the entire list.

Another option is to loosen the count, for instance to at least seven. That rescues the eight-entry list but still rejects a shorter list that fully covers a simple OK box, and it does nothing about a missing ID. Catching the exception around the lookups would be worse, because some buttons could already carry resource names by the time the lookup fails. Neither addresses the cause, which is that the number of entries says nothing about their IDs.

The resource branch itself keeps its shape. It still assigns the Tag next to the caption, as with uxButton11 and Abort, and that value equals the one the helper has already stored. The repetition is harmless, and I prefer to leave those assignments alone so that the change stays on the caption decision. The comment there that warns of First throwing does need new wording, because the condition now guarantees a match for the results the layout shows.

An unknown MessageBoxButtons value deserves a moment. No case matches, so shown stays empty, and All on an empty sequence is true. The resource branch is then entered, but its switch reaches the default and does nothing, so the controls stay as the XAML set them. An empty resource list with a known layout goes the other way: at least one result is recorded, Any finds nothing, and the enum names stay in place.

Duplicates and odd names keep their present meaning. If two entries share an ID, First still takes the earlier one. If an entry exists but its Name is blank, the button shows that blank text, since the test looks at IDs only. I do not want to widen the rule to judge the quality of a name, because a caption that is present but wrong is a resource matter, while a caption that is absent is what this code has to handle.

The helper takes a ContentControl, because it only needs Content and Tag. The buttons are probably ordinary Button controls declared in the XAML, which fit that type. It can be static, since everything it touches comes in as an argument. The List type needs System.Collections.Generic, and All and Any come from the System.Linq import already in place. The summary at the top mentions the seven-entry rule, so it has to describe coverage instead.

For callers, the class name, the constructor signature and the DialogResult property are untouched. MainPage checks whether a popup's child is a WindowMessageBox, and that check keeps working as it does now. What a caller can notice is limited to two things: resource captions appear in cases where enum names appear today, and a box that fails to construct today now opens with enum names. A seven-entry list that covers the layout gives the same captions as before.

Tests should pin down the decision rather than the count. I would want an eight-entry list giving resource captions, a list with only the OK entry giving a resource caption for an OK box, and the same list giving enum names on both buttons of OKCancel. A seven-entry list without Abort should build an AbortRetryIgnore box with three enum names. In each case the Tags should be checked as well, since the click handler returns whatever they hold.

@@ -2,10 +2,11 @@
  * Shows a modal message box built on ChildWindow. The constructor fills in the title, message text
  * and icon type, reveals one of three button layouts, and gives each visible button a caption and
  * a DialogResult in its Tag. Captions come from a name/ID list returned by ResourceUtility when
- * that list has exactly seven entries, and from the enum names otherwise. A button click copies
+ * that list covers every button shown, and from the enum names otherwise. A button click copies
  * its Tag into a private field and closes the window, after which the DialogResult property
  * reports the choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,26 +56,41 @@
 
             // Picks the layout. The three-button cases show uxGrid3, the two-button cases show
             // uxGrid2, and OK shows only uxButton31. An unknown value leaves every control as the
-            // XAML set it.
+            // XAML set it. Each visible button also gets its enum name and Tag here, and shown
+            // collects the results that the resource list has to cover.
+            var shown = new List<DialogResult>();
             switch (buttons)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
                     this.uxGrid3.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton11, DialogResult.Abort, shown);
+                    PrepareButton(this.uxButton12, DialogResult.Retry, shown);
+                    PrepareButton(this.uxButton13, DialogResult.Ignore, shown);
                     break;
                 case MessageBoxButtons.OK:
                     this.uxButton31.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton31, DialogResult.OK, shown);
                     break;
                 case MessageBoxButtons.OKCancel:
                     this.uxGrid2.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton21, DialogResult.OK, shown);
+                    PrepareButton(this.uxButton22, DialogResult.Cancel, shown);
                     break;
                 case MessageBoxButtons.RetryCancel:
                     this.uxGrid2.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton21, DialogResult.Retry, shown);
+                    PrepareButton(this.uxButton22, DialogResult.Cancel, shown);
                     break;
                 case MessageBoxButtons.YesNo:
                     this.uxGrid2.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton21, DialogResult.Yes, shown);
+                    PrepareButton(this.uxButton22, DialogResult.No, shown);
                     break;
                 case MessageBoxButtons.YesNoCancel:
                     this.uxGrid3.Visibility = System.Windows.Visibility.Visible;
+                    PrepareButton(this.uxButton11, DialogResult.Yes, shown);
+                    PrepareButton(this.uxButton12, DialogResult.No, shown);
+                    PrepareButton(this.uxButton13, DialogResult.Cancel, shown);
                     break;
                 default:
                     break;
@@ -104,17 +120,17 @@
                     break;
             }
 
-            // Captions come from the resource list only when it holds exactly seven entries. Any
-            // other count, including zero, falls through to the enum-name captions in the else
-            // branch.
-            if (lst.Count == 7)
+            // Captions come from the resource list only when it has an entry for every result
+            // shown. Otherwise all buttons keep the enum names set above, so a box never mixes
+            // the two sources.
+            if (shown.All(r => lst.Any(n => n.ID == (int)r)))
             {
                 switch (buttons)
                 {
                     case MessageBoxButtons.AbortRetryIgnore:
                         // First picks the entry whose ID equals the result's integer value; for
-                        // example, Abort is 3 because None is 0. If no entry has that ID, First
-                        // throws InvalidOperationException. The Tag holds the result that the
+                        // example, Abort is 3 because None is 0. The condition above ensures that
+                        // such an entry exists. The Tag holds the result that the
                         // click handler returns.
                         this.uxButton11.Content = lst.First(n => n.ID == (int)Controls.DialogResult.Abort).Name;
                         this.uxButton11.Tag = Controls.DialogResult.Abort;
@@ -166,63 +182,17 @@
                         break;
                 }
             }
-            else
-            {
-                #region Use Max
-                // The fallback captions are the enum member names, so the Yes button shows the
-                // text Yes. The Tags match the branch above, so clicks behave the same either way.
-                switch (buttons)
-                {
-                    case MessageBoxButtons.AbortRetryIgnore:
-                        this.uxButton11.Content = Controls.DialogResult.Abort.ToString();
-                        this.uxButton11.Tag = Controls.DialogResult.Abort;
-
-                        this.uxButton12.Content = Controls.DialogResult.Retry.ToString();
-                        this.uxButton12.Tag = DialogResult.Retry;
-
-                        this.uxButton13.Content = Controls.DialogResult.Ignore.ToString();
-                        this.uxButton13.Tag = DialogResult.Ignore;
-                        break;
-                    case MessageBoxButtons.OK:
-                        this.uxButton31.Content = Controls.DialogResult.OK.ToString();
-                        this.uxButton31.Tag = DialogResult.OK;
-                        break;
-                    case MessageBoxButtons.OKCancel:
-                        this.uxButton21.Content = Controls.DialogResult.OK.ToString();
-                        this.uxButton21.Tag = DialogResult.OK;
-
-                        this.uxButton22.Content = Controls.DialogResult.Cancel.ToString();
-                        this.uxButton22.Tag = DialogResult.Cancel;
-                        break;
-                    case MessageBoxButtons.RetryCancel:
-                        this.uxButton21.Content = Controls.DialogResult.Retry.ToString();
-                        this.uxButton21.Tag = Controls.DialogResult.Retry;
-
-                        this.uxButton22.Content = Controls.DialogResult.Cancel.ToString();
-                        this.uxButton22.Tag = DialogResult.Cancel;
-                        break;
-                    case MessageBoxButtons.YesNo:
-                        this.uxButton21.Content = Controls.DialogResult.Yes.ToString();
-                        this.uxButton21.Tag = DialogResult.Yes;
-
-                        this.uxButton22.Content = Controls.DialogResult.No.ToString();
-                        this.uxButton22.Tag = DialogResult.No;
-                        break;
-                    case MessageBoxButtons.YesNoCancel:
-                        this.uxButton11.Content = Controls.DialogResult.Yes.ToString();
-                        this.uxButton11.Tag = DialogResult.Yes;
-
-                        this.uxButton12.Content = Controls.DialogResult.No.ToString();
-                        this.uxButton12.Tag = DialogResult.No;
-
-                        this.uxButton13.Content = Controls.DialogResult.Cancel.ToString();
-                        this.uxButton13.Tag = Controls.DialogResult.Cancel;
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
-            }
+        }
+
+        /// <summary>
+        /// Gives a button its enum-name caption and its Tag, and records the result so the
+        /// constructor can check that the resource list covers it.
+        /// </summary>
+        private static void PrepareButton(ContentControl button, DialogResult result, List<DialogResult> shown)
+        {
+            button.Content = result.ToString();
+            button.Tag = result;
+            shown.Add(result);
         }
 
         /// <summary>
